The activation page ends badly in two of its outcomes. When the link is unknown, it shows an error dialog and then does nothing more, so the user closes the message and is left on a page with nothing to do. When activation succeeds, the success dialog opens while the activation is still being run as spinner work, so the page counts as busy until the user closes the message. In both cases the message should appear with no spinner running, and closing it should take the user to the app's root. A failed activation must still show no success message and must not leave the page.

Two endings of this page are wrong in related ways. For a link that the lookup does not find, the null branch calls Modal.Show for ConfirmModal, drops the result and returns. Nothing follows, and the header comment even records that the browser is left on this page. For a link that activates directly, the delegate handed to ExecuteWithSpinner does three things: it posts ActivateUser, awaits the Result of the success dialog, and navigates. The first is work the user waits for. The second is the page waiting for the user.

That mix is the cause of the spinner problem. ExecuteWithSpinner probably shows its indicator until the delegate's task completes, and that task cannot complete before the dialog's Result does. So the indicator stays up for exactly as long as the message is open. Whether it also covers the dialog or blocks its button depends on the spinner's markup, which still has to be checked, but even in the mild case the page says it is busy after the account is already active.

Take an id such as "abc123" for which the lookup gives null. Under the present lines the dialog opens, the method returns at once, and closing the dialog changes nothing: no navigation is ever issued. Under the new lines the method awaits the dialog's Result and then calls Navigation.NavigateTo(string.Empty, true), the same call the success path already makes. The user reads that the link is not valid, closes the message and arrives at the root, where signing in or asking for a new link is at least possible.

Now take a link with IsPasswordReset false. The condition sends it to direct activation whatever SkipPasswordSet holds. Today the order is spinner on, post, dialog, user closes, navigate, spinner off. Afterwards it is spinner on, post, spinner off, dialog, user closes, navigate. The texts, the dialog type and the navigation are the same; only the point where the spinner work ends moves. The brief moment of reloading is no longer under the spinner either, which I accept, since the page is being replaced anyway.

Moving the dialog out of the delegate has one trap. If PostAsync fails today, the rest of the delegate is skipped, so there is no success message and no navigation. I do not know whether ExecuteWithSpinner lets an exception through or handles it itself. If it handles it, code placed plainly after the call would announce an activated account that is not activated. So the delegate sets a local, activated, as its last step, and the message depends on it. If the exception does come through, the check is never reached. Either way a failed post ends as it does now.

I considered smaller changes. Merely adding an await and a navigation to the null branch would cure the dead end, but the success message would still sit inside the spinner. Navigating right after showing the error, without waiting, would be worse than today, because the forced load would replace the page before anyone could read the message. Both endings need the same sequence of show, wait and leave, so I put it in one private method, ShowMessageAndLeave, which takes the label and the message. That keeps the two branches from drifting apart.

The method passes the same anonymous object with Title and Message to ConfirmModal, because the dialog probably matches those names to its own parameters. The label still goes in both as the dialog title and as Title. The localization keys and their default texts stay as they are, so existing translations keep applying.

Nothing changes for the code that leads people here. The user administration dialog and the login modal both build their activation address from the base address plus "Account/Activate", and I leave the routing alone. One consequence is worth noting: someone who goes back in the browser to a link that is already used will probably get the error dialog once more, and will now be taken to the root again instead of being stranded. The header comment has to change too, since it states the old dead end as intended behaviour.

A component test should pin four things. With a null lookup, no navigation happens while the dialog is open, and one forced navigation happens after it closes. With a successful direct activation, the spinner work has completed before the success dialog is shown. Navigation there also waits for the dialog. With a post that throws, neither the success dialog nor the navigation occurs, and this should be tried both with a spinner wrapper that handles the exception and with one that lets it through.

@@ -1,7 +1,8 @@
 /*
  * Handles an account activation link. It looks up the link by the id from the route, then either
  * activates the account at once or asks for a new password, and finally reloads the app at its
- * root. An unknown link only shows an error dialog and leaves the browser on this page.
+ * root. An unknown link shows an error dialog and reloads the app at its root once the dialog is
+ * closed. Message dialogs are always shown outside the spinner.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,9 +38,9 @@
                 if (activationLink == null)
                 {
                     string label = T["ActivationErrorLabel|Activation Error"];
-                    // The error dialog is not awaited and the method returns, so no activation
-                    // call and no navigation follow.
-                    Modal.Show<ConfirmModal>(label, new { Title = label, Message = T["InvalidActivationLinkMessage|Activation Link is not valid. It may be already used or expired."].Value });
+                    // Nothing can be done on this page with an unknown link, so no activation call
+                    // follows and the user is taken to the root after closing the dialog.
+                    await ShowMessageAndLeave(label, T["InvalidActivationLinkMessage|Activation Link is not valid. It may be already used or expired."].Value);
                     return;
                 }
                 // Only a password-reset link without SkipPasswordSet goes to the password dialog.
@@ -47,18 +48,24 @@
                 // holds.
                 if (activationLink.SkipPasswordSet || !activationLink.IsPasswordReset)
                 {
+                    // Set only after the activation call has returned, so a failed call never
+                    // leads to the success message, even if the spinner wrapper handles the error.
+                    bool activated = false;
                     await ExecuteWithSpinner(async () =>
                     {
                         await Client.PostAsync(new ActivateUser
                         {
                             Id = ActivationId
                         });
+                        activated = true;
+                    });
+                    // The dialog waits for the user, not for the server, so it is shown only after
+                    // the spinner work has ended.
+                    if (activated)
+                    {
                         string label = T["ActivationSuccessLabel|Account Activated"];
-                        // Awaiting the dialog's Result holds the reload until the user closes the
-                        // dialog, so the message is seen before the page is replaced.
-                        await Modal.Show<ConfirmModal>(label, new { Title = label, Message = T["ActivationSuccessMessage|You account has been activated."].Value }).Result;
-                        Navigation.NavigateTo(string.Empty, true);
-                    });
+                        await ShowMessageAndLeave(label, T["ActivationSuccessMessage|You account has been activated."].Value);
+                    }
                 }
                 else
                 {
@@ -70,5 +77,14 @@
             }
 
         }
+
+        // Shows a message dialog and reloads the app at its root once the user has closed it.
+        private async Task ShowMessageAndLeave(string label, string message)
+        {
+            // Awaiting the dialog's Result holds the reload until the user closes the dialog, so
+            // the message is seen before the page is replaced.
+            await Modal.Show<ConfirmModal>(label, new { Title = label, Message = message }).Result;
+            Navigation.NavigateTo(string.Empty, true);
+        }
     }
 }
